The database upkeep in the main form changes job settings, deletes Excel format options and fills in default Excel values without leaving any record. If an option disappears or a job's empty-report text changes, nobody can tell afterwards whether the upkeep did it. If one of its saves fails, nothing says which step was being saved. Please make each upkeep step write to the trace output what it really changed, including the IDs of deleted options, and name the step when its save fails. Due jobs without a Setting row should also be reported. Idle passes must stay quiet, and the data written must stay the same.

DatenbankActionLogs has a name that promises a log, but it writes none. It copies the three empty-report values from the Setting onto the due jobs, deletes format options that no destination references, and completes the Excel values of destinations. Each step ends in a bare call to _SaveChanges. Whatever was altered or deleted is known only while the loop runs, and then it is gone.

The deletion matters most. Once an option's row is gone, its ID can no longer be looked up, so the moment of deletion is the last chance to note it. Take three options with the IDs 4, 7 and 9, where only 7 is still referenced by a destination. Today 4 and 9 are deleted and saved without a word. With the new lines the same two are deleted, and the trace gets "Datenbankpflege, Excel-Formatoptionen bereinigen: 2 Option(en) gelöscht, ID: 4, 9". I collect the ID just before the delete call, so the list does not depend on what that call does to the object.

A save that fails is the second gap. An exception from _SaveChanges leaves the method with only its stack trace to tell the three saves apart, and whether anything above records it still has to be checked. I want the step's name next to the full exception, inner exceptions included, because database errors often hide the useful part there. The exception then has to travel on exactly as it does now, so I use a plain throw, which hands the same exception object to the caller. Swallowing it would change what the caller experiences, and nobody is asking for that.

Since all three steps need the same treatment around the save, I put it into one small method, SpeichernMitProtokoll, which takes the Bll, a step name and a result text. The result is written only after the save returns, so the trace never claims a change that did not reach the database. The alternative is a single try block around the whole upkeep, but that cannot name the step without an extra variable and has no natural place for the success message. The price is that an exception from one of the queries is not labelled. I accept that, because the request concerns the saves.

Noise is the main design question. The region is called baslDb_Tick, so the method is probably driven by a timer and runs again and again. A line per pass would bury the few that matter. The save in the first step runs whenever at least one job is due, and the one in the second step whenever any option exists, so the fact of saving says nothing about a change. I therefore pass null as the result when nothing was altered, and the helper stays silent in that case.

For the jobs this means comparing before assigning. The loop overwrites the three values on every due job, even if they are already equal. Suppose three jobs are due, two already match the Setting, and the third carries a different EmptyReportNotifySubject. Today all three are assigned and nothing is said. With the new lines all three are still assigned, but the count is 1 and the trace says "1 Job(s) angepasst". If the same jobs come round again with the Setting unchanged, the count is 0 and no line appears. The assignments themselves stay unconditional, so the stored data is the same as before.

If there is no Setting, the due jobs are skipped silently, which looks just like a pass where everything already matches. That deserves a warning with the number of jobs concerned. It would repeat on every pass as long as the row is missing, so a boolean field remembers that it has been reported. The field is reset once a Setting is found, and a later gap is reported again.

The step for destinations needs only a count. Its loop ends by setting fields such as EfoUsePageRange on each destination, and the list it works through is selected because those destinations still need the defaults, so the number in the list is the number completed. I do not add identifiers there or for the jobs. The deletion is the one case where the record itself vanishes.

For the output I use Trace from System.Diagnostics. It needs one import and no new library, and the listeners decide where the text goes. The calls take effect only if the build defines the TRACE constant, which is the usual project default, and whether a file listener is configured still has to be checked. The message texts are in German, like most of the user-facing wording.

A test can attach its own listener and run the upkeep against a prepared database. It should pin down that one orphaned and one referenced option yield exactly one deletion message with the right ID, that a second run writes nothing, that a missing Setting warns once over two runs, and that a failing save both writes an error naming the step and still throws the same exception.

@@ -18,6 +18,7 @@
 using ReportOrganizer.Model.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +41,35 @@
 
         #region baslDb_Tick
 
+        // Remembers that the missing Setting was already reported, so the warning appears once and
+        // not on every pass. It is reset as soon as a Setting is found again.
+        private bool _fehlendeEinstellungGemeldet;
+
+        /// <summary>
+        /// Speichert einen Schritt der Datenbankpflege und protokolliert Ergebnis oder Fehler.
+        /// </summary>
+        /// <param name="bll">Bll mit den vorgemerkten Änderungen</param>
+        /// <param name="schritt">Name des Schritts für das Protokoll</param>
+        /// <param name="ergebnis">Beschreibung der Änderungen, null wenn nichts geändert wurde</param>
+        private static void SpeichernMitProtokoll(Bll bll, string schritt, string ergebnis)
+        {
+            try
+            {
+                bll._SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The full exception is written because database errors often carry the real cause
+                // in an inner exception. The caller still receives the same exception.
+                Trace.TraceError("Datenbankpflege, {0}: Speichern fehlgeschlagen. {1}", schritt, ex);
+                throw;
+            }
+
+            // Written only after the save, so the trace never reports a change that was not stored.
+            if (ergebnis != null)
+                Trace.TraceInformation("Datenbankpflege, {0}: {1}", schritt, ergebnis);
+        }
+
         private void DatenbankActionLogs()
         {
             // A job counts as due when it has never been given a next-export time or that time has
@@ -53,10 +83,22 @@
                     // The same three empty-report values from the single Setting row are copied
                     // onto every due job. If no Setting exists, the jobs are left unchanged.
                     Setting setting = blmig.GetSetting();
+                    if (setting == null && !_fehlendeEinstellungGemeldet)
+                        Trace.TraceWarning("Datenbankpflege: Kein Setting vorhanden, {0} fällige Job(s) bleiben unverändert.", jobs.Count);
+                    _fehlendeEinstellungGemeldet = setting == null;
+
+                    int geaenderteJobs = 0;
                     if (setting != null)
                     {
                         foreach (Job job in jobs)
                         {
+                            // Every due job is assigned, but only those whose values really differ
+                            // are counted for the trace.
+                            if (job.EmptyReportHandlingOption != setting.EmptyReportHandlingOption
+                                || job.EmptyReportNotifyBody != setting.EmptyReportNotifyBody
+                                || job.EmptyReportNotifySubject != setting.EmptyReportNotifySubject)
+                                geaenderteJobs++;
+
                             job.EmptyReportHandlingOption = setting.EmptyReportHandlingOption;
                             job.EmptyReportNotifyBody = setting.EmptyReportNotifyBody;
                             job.EmptyReportNotifySubject = setting.EmptyReportNotifySubject;
@@ -64,7 +106,8 @@
                     }
                     // The save runs whenever at least one job is due, even if no setting was
                     // copied.
-                    blmig._SaveChanges();
+                    SpeichernMitProtokoll(blmig, "Leerbericht-Einstellungen übernehmen",
+                        geaenderteJobs > 0 ? geaenderteJobs + " Job(s) angepasst" : null);
                 }
             }
             using (Bll blmig = new Bll(Singleton.Instance.Einstellung.ConnectionString))
@@ -74,16 +117,22 @@
                 var jobdestinationExcelFormatOptions = blmig.GetAllJobDestinationExcelFormatOptionQueryable(null).ToList();
                 if (jobdestinationExcelFormatOptions.Count > 0)
                 {
+                    List<string> geloeschteIds = new List<string>();
                     foreach (JobDestinationExcelFormatOption o in jobdestinationExcelFormatOptions)
                     {
                         // FirstOrDefault returning null means no JobDestination still points at
                         // this option's ID. Only then is the option deleted.
                         var areAnyWithForeignIdLeft = blmig.GetAllJobDestinationQueryable(x => x.JobDestinationExcelFormatOptionID == o.ID).FirstOrDefault();
-                        // Deletions are only marked inside the loop. The single _SaveChanges after
-                        // it writes all of them together.
-                        if (areAnyWithForeignIdLeft == null) blmig.DeleteJobDestinationExcelFormatOption(o);
+                        // Deletions are only marked inside the loop. The single save after it
+                        // writes all of them together.
+                        if (areAnyWithForeignIdLeft == null)
+                        {
+                            geloeschteIds.Add(o.ID.ToString());
+                            blmig.DeleteJobDestinationExcelFormatOption(o);
+                        }
                     }
-                    blmig._SaveChanges();
+                    SpeichernMitProtokoll(blmig, "Excel-Formatoptionen bereinigen",
+                        geloeschteIds.Count > 0 ? geloeschteIds.Count + " Option(en) gelöscht, ID: " + string.Join(", ", geloeschteIds) : null);
                 }
             }
             using (Bll blmigDATA = new Bll(Singleton.Instance.Einstellung.ConnectionString))
@@ -110,7 +159,8 @@
                         o.EfoShowGridLines = false;
                         o.EfoUsePageRange = false;
                     }
-                    blmigDATA._SaveChanges();
+                    SpeichernMitProtokoll(blmigDATA, "Excel-Standardwerte eintragen",
+                        jobDestinations.Count + " Ziel(e) ergänzt");
                 }
             }
         }
